Configure records page types under string keys, but NavigateTo on NavigationService only accepts a Type, so those keys cannot be used to open a page. Let callers pass a configured key to NavigateTo, with the same history behaviour and parameters, and fail clearly with an ArgumentException for an unknown key.

The pages dictionary maps a string key to a Type and is filled by Configure, yet NavigateTo takes a Type and passes it straight to CreatePage. A caller who has configured "details" for a DetailsPage still has to write typeof(DetailsPage) to open it, so the key buys nothing and the caller stays tied to the page class. What is missing is the step from key to type at the point of navigation.

I add a NavigateTo that takes the key, looks the type up and hands over to the existing NavigateTo with the same history behaviour and parameters. Delegating keeps page creation and the ClearHistory handling in one place, so the two forms cannot drift apart. Registering each key as a Shell route instead would mix these keys with routes declared elsewhere, and it would not go through this method's history handling.

With "details" configured for DetailsPage, NavigateTo("details") does not compile today, because a string is not a Type; afterwards it does what NavigateTo(typeof(DetailsPage)) does. NavigateTo("detials") throws an ArgumentException reading "No page is configured for the key 'detials'." before any page is created, so a misspelt key cannot clear history. I prefer that to silently doing nothing, since an unknown key is a programming mistake. A key configured twice opens the later type, as the dictionary's summary already promises, and that summary should now also say who reads it.

Existing calls that pass a Type still bind to the same method. Code holding an INavigationService, which is how the app registers the service, probably needs the interface to declare the new form before it can use it; until then it is reachable through NavigationService itself. A test should pin down that a configured key adds one entry to Count, that ClearHistory is honoured through the key, and that an unknown key throws and leaves Count unchanged.

@@ -17,7 +17,8 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Filled by Configure; a repeated key replaces the earlier type.
+        /// Filled by Configure and read when NavigateTo is given a key; a repeated key replaces
+        /// the earlier type.
         /// </summary>
         readonly Dictionary<string, Type> pages = new Dictionary<string, Type>();
         readonly List<Page> history = new List<Page>();
@@ -65,6 +66,20 @@
         public void Alert(string title, string message, string accept)
         {
             CurrentPage.DisplayAlertAsync(title, message, accept);
+        }
+
+        /// <summary>
+        /// Navigates to the page type that Configure recorded under the key. An unknown key throws
+        /// before anything is created, so history and the stack stay as they are.
+        /// </summary>
+        public void NavigateTo(string key, HistoryBehavior historyBehavior = HistoryBehavior.Default, params object[] parameters)
+        {
+            if (!pages.TryGetValue(key, out var pageType))
+            {
+                throw new ArgumentException($"No page is configured for the key '{key}'.", nameof(key));
+            }
+
+            NavigateTo(pageType, historyBehavior, parameters);
         }
 
         public void NavigateTo(Type pageType, HistoryBehavior historyBehavior = HistoryBehavior.Default, params object[] parameters)
